The tactics board is built from the rows of data/taktik, but the file is strict. Every row must give x, y, w and h, or building the menu scene fails on a missing key. The first row must be an area, or the scene fails with a null reference. The board's own position is fixed in code at 600, 100. We want a more forgiving file. Position and size should be optional, the same way the colour already is. A circle should be able to give only its width. Shapes listed before the first area should sit on the board itself. The data file should be able to place the board.

Today `Board` creates a "TacticsEditor" object under the players screen and gives it a `BitGroup` at `new Point(600, 100)`. It then walks the rows of `data/taktik` in order. Each row's "n" chooses what is made. An "area" becomes a `BitGroup` on the board, a "circle" becomes a `BitPicture` inside the latest area, and any other name becomes a `BitSprite` inside the latest area. Every row then gets its `Location` from "x" and "y" and its `Size` from "w" and "h" through `GetFloat`, which passes `row[key]` to `Convert.ToSingle`. A colour "c" is applied only when present.

That gives two ways to fail, and neither says much. `GetFloat` indexes the dictionary directly, so a row without one of the four geometry keys throws a key-not-found exception in the middle of `BuildMenu`. Nothing in `BuildMenu` catches the exception, so the whole scene build stops. The comment says the first row must be an area. If it is not, `area` is still null, and `area.transform` throws a null reference. In both cases a small slip in a data file takes down the menu scene.

The colour key already shows the pattern the file wants: if the key is missing, the control keeps its own value. I want position and size to work the same way. Geometry comes in pairs, though, and I cannot rebuild a `Point` or `Size` from one new coordinate and one old one. I have no reliable way to read the old coordinate back here. So the rule works per pair. If neither "x" nor "y" is present, `Location` is not touched. If either is present, the missing one counts as 0. For size, if neither "w" nor "h" is present, `Size` is not touched. If only one is given, the control is square, which suits the circles the board is mostly made of. A circle row can then say just "w": 30.

I put this rule in a small helper, `Place`, that takes the control and its row. The loop body stays as short as it is now, and the rule is written down in one spot with a comment. The helper needs a lookup with a fallback. I add a three-argument `GetFloat` that returns the fallback when the key is absent and otherwise defers to the existing two-argument `GetFloat`. The original's comment, "A missing key throws", stays true for the two-argument form, so callers that want strictness keep it.

For rows before the first area, I considered throwing a clearer exception. That would only swap one crash for another. Putting such rows on the board group itself is more useful: a background sprite or a free-standing circle can be listed first without inventing an area for it. The loop picks a parent per row, the latest area if there is one and otherwise the board's own transform. Areas themselves still always go on the board. Once an area exists, every later row other than an area or "board" row goes into the latest area, exactly as before.

The board's fixed position is the third gap. The location 600, 100 is the only layout value for the board that lives in code rather than data. I let a row named "board" refer to the board group itself instead of creating a new control. It goes through the same `Place` and colour handling, so it can move, size or tint the board. Without such a row, the board stays at 600, 100 as today. The data file probably has no row named "board" now; that still needs checking. If one exists, it currently becomes a sprite inside an area, and the new meaning would change it.

I keep the chained conditional that picks the control and add the "board" case in front. C# types that nest as `BitControl`, because the innermost branch already casts to `BitControl` and every other branch is a subclass. The `area` assignment stays keyed on `n == "area"`, so a "board" row never becomes the current area, and it does not change where later rows go.

Take a row `{ "n": "circle", "x": 10, "y": 20, "w": 30 }` after an area. Today the size line calls `GetFloat(row, "h")` and throws. After the change the circle is placed at 10, 20 inside the area and sized 30 by 30. Take a first row `{ "n": "zone", "w": 200, "h": 100 }`. Today `area` is null and `area.transform` throws. Afterwards it becomes a `BitSprite` named "zone" directly on the board, sized 200 by 100, and it keeps its location because neither "x" nor "y" is given.

A complete row such as `{ "n": "area", "x": 0, "y": 0, "w": 400, "h": 300, "c": ... }` gives the same result before and after. Both pairs are present, so `Location` and `Size` get the same values from the same conversion, and the colour is applied as before. A file that already follows today's rules builds exactly the same board. Only the "board" name is newly reserved.

The change stays inside the board section. `BuildMenu` still calls `Board(players.transform)` before waking the players screen. The handler object is still created at the scene root and handed to `TacticsEditor`. `Textures`, which the game scene also uses for ball, grass and face skins, is untouched. I update the comments above the loop so they no longer claim the first row must be an area, and so they describe the "board" row and where early rows go.

One edge to note: a row that gives only "y" gets x set to 0 rather than keeping its old x. That is intended, since the pair is written as one unit, and the helper's comment says so. A "board" row with no geometry keys leaves the board at 600, 100, which is a harmless no-op. A value that is present but not numeric still throws from `Convert.ToSingle`, as it does today.

A test should build the board from a small table and check four cases. A circle with only "w" comes out square. A leading sprite lands under "TacticsEditor" and not under an area. A "board" row moves the group off 600, 100. A complete row gives the same location and size as it does today.

@@ -259,18 +259,21 @@
     {
         GameObject g = new GameObject("TacticsEditor");
         g.transform.SetParent(parent, false);
-        g.AddComponent<BitGroup>().Location = new Point(600, 100);
+        BitGroup board = g.AddComponent<BitGroup>();
+        // The board stands at 600, 100 unless a "board" row places it.
+        board.Location = new Point(600, 100);
         BitGroup area = null;
         // Rows apply in file order. An "area" row starts a new area and every later row goes into
-        // the latest one, so the first row must be an area.
+        // the latest one; rows before the first area go on the board itself. A "board" row adds
+        // nothing and applies its place, size and colour to the board.
         foreach (Dictionary<string, object> row in new DataTable(Resources.Load<TextAsset>("data/taktik").text).rows)
         {
             string n = row["n"].ToString();
+            Transform into = area != null ? area.transform : g.transform;
             // A "circle" row becomes a picture, and any other non-area name becomes a sprite.
-            BitControl c = n == "area" ? Add<BitGroup>(g.transform, n) : n == "circle" ? Add<BitPicture>(area.transform, n) : (BitControl)Add<BitSprite>(area.transform, n);
+            BitControl c = n == "board" ? board : n == "area" ? Add<BitGroup>(g.transform, n) : n == "circle" ? Add<BitPicture>(into, n) : (BitControl)Add<BitSprite>(into, n);
             if (n == "area") area = (BitGroup)c;
-            c.Location = new Point(GetFloat(row, "x"), GetFloat(row, "y"));
-            c.Size = new Size(GetFloat(row, "w"), GetFloat(row, "h"));
+            Place(c, row);
             // The colour "c" is optional; without it the control keeps its own.
             if (row.ContainsKey("c")) c.SetColor(Trans.MakeColor(Convert.ToInt32(row["c"])));
         }
@@ -287,6 +290,27 @@
         return Convert.ToSingle(row[key]);
     }
 
+    static float GetFloat(Dictionary<string, object> row, string key, float fallback)
+    {
+        // A missing key gives the fallback instead of throwing.
+        return row.ContainsKey(key) ? GetFloat(row, key) : fallback;
+    }
+
+    // Sets a board control's place and size from its row. Each pair is optional: without "x" and
+    // "y" the control keeps its location, and without "w" and "h" it keeps its size. A row that
+    // gives only one of "x" and "y" takes 0 for the other; a row that gives only one of "w" and
+    // "h" is square.
+    static void Place(BitControl c, Dictionary<string, object> row)
+    {
+        if (row.ContainsKey("x") || row.ContainsKey("y"))
+            c.Location = new Point(GetFloat(row, "x", 0), GetFloat(row, "y", 0));
+        if (row.ContainsKey("w") || row.ContainsKey("h"))
+        {
+            float w = GetFloat(row, "w", GetFloat(row, "h", 0));
+            c.Size = new Size(w, GetFloat(row, "h", w));
+        }
+    }
+
     static ModelPlayer Model(Transform parent, string name, params string[] clips)
     {
         Animation anim = Add<Animation>(parent, name);
